Building the UI and child parts of the scenes always takes the same two steps: create a named object under a parent, then add one component to it, often with a few fields. The builders write this out by hand as a nested Add(Obj(...)) call about twenty times. In the HUD, card and end-screen sections the nesting makes the long argument lists hard to read and easy to get wrong. Shorten these spots so each part reads as a name, a parent and its values. The objects, names, parents, hierarchy order and field values must stay exactly as they are.

The scene builders lean on one pattern more than any other. A piece of UI or a visual part gets a fresh named GameObject under some parent transform, and then exactly one component is added to it. Sometimes that component also gets a field or two, such as a colour or a text. Each time, the code writes Add<SomeComponent>(Obj("Name", parent.transform), fields...). The fade overlay in BuildIntro does it. So do the weapon sprite and popup text on the player, the two health sliders, the level text and score slider, the red vignette and black back, the three parts of every mutator card, the game-over text and restart button, and the win and credits texts.

The pattern matters most where these calls sit inside another Add's argument list. HealthBar gets ("fillSlier", Add<Slider>(Obj("HealthFill", healthBar.transform))). MutatorCard gets three nested Add(Obj(...)) calls in its argument list. The win screen's CreditsText line has a tuple inside an Add inside a tuple inside another Add. The parentheses pile up, and it becomes hard to tell which tuple belongs to which call. A "color" tuple placed one parenthesis too far out would go to GameWinScreen instead of the TMP_Text. The reflection setter would then reject it, or set something else, at scene build time and not at compile time.

I want one small generic helper inside Scenes. It takes the child's name, the parent transform and the same (string, object) field tuples that Add already accepts. It calls Add<T>(Obj(name, parent), fields) and returns the component. Pickup already forwards a (string, object)[] straight into Add<Collectable>(pickup, fields), so passing the params array through is a form the file already uses. Calling Obj with just a name and a parent is also already done all over the file.

For the constraint I give the helper where T : Component, new(). Enemy<T> and Gun<T> both carry new() on their type parameters and then call Add<T>. That strongly suggests Add itself requires a parameterless constructor, so repeating it here is needed for the forwarding call to compile. Component covers everything I route through it: Image, Slider, TMP_Text, Button and SpriteRenderer. Add<TMP_Text> and the rest are already called in this file, so those types meet whatever Add demands. I name the helper AddChild. A method declared on Scenes wins over anything brought in by using static Build, so there is no clash with a member of Build. No other file calls it.

I deliberately leave out the places where the object itself is needed later. healthBar and scoreBar are created with Obj and then used both as parents and, for scoreBar, as a transform handed to GameManager. The intro images get both an Image and a CanvasGroup. cardsContent is deactivated. exit and credits get a CanvasGroup and a Button each. gun is reused for the weapon and the fire points. Wrapping these would mean pulling .gameObject or .transform back out of a component, which reads worse than the current two lines. I also keep the helper without a layer argument. The objects with layers, the player, magnet, walls and prefabs, are not single-component children, so a layer parameter would only add an unused option.

A second option would be to give the helper an optional parent so it could also replace Add<Camera>(Obj("Main Camera")) and the GameManager and spawner lines. Those are not children and are each written once. Folding them in would stretch the meaning of the helper without shortening anything that is hard to read. I keep the helper to its one job: a named child carrying one component.

The one behavioural detail to check is evaluation order. Today, in Add<Image>(Obj("RedVignette", canvas), ("color", Color.red)), C# evaluates Obj first and then the tuple. Through the helper, the tuple arguments are evaluated at the call site first, and Obj runs inside the helper. Every field value I pass this way is a constant: Color.red, Color.black, a transparent black Color, the three Russian texts with the credits colour, or nothing at all. So the order in which they are evaluated changes nothing. Creation order among siblings is what sets hierarchy order under a parent. That order is also preserved, because each nested helper call still creates its object at the same argument position the nested Obj occupied.

Take the fade overlay. Today BuildIntro creates an object named Fade under IntroCanvas, adds an Image with color (0, 0, 0, 0) and keeps the Image in fade, which is then given to Intro. With AddChild<Image>("Fade", canvas.transform, ("color", new Color(0, 0, 0, 0))), exactly the same object, parent, component and colour result. It is created after the three IntroImage objects, just as before.

Take one mutator card. Today, for i = 0, Card1 sits at x = -400 under Cards. Background, Positive and Negative are created under it in that order while the MutatorCard argument list is evaluated, with the Button added to Card1 itself between Background and Positive. After the change, the background, positivebuff and negativebuff arguments are helper calls in the same positions, and ("button", Add<Button>(card)) stays as it is. The three children therefore appear in the same order with the same names, and the card fields receive the same Image and TMP_Text references.

The win screen is the densest case. WinText still gets the victory text. CreditsText still gets its text and the colour (1, 1, 1, 0), so it starts invisible. Both are still created under Win after Exit and Credits. GameWinScreen still receives them as text and creditsText. The game-over text and restart button follow the same shape under GameOver. The restart button is still created after GameOverText, because the text's line runs first.

No other code has to change. Program and the test helpers only call Scenes.Start with or without a scene name, and nothing outside Scenes sees how the objects are assembled. The header comment describes what the scenes contain, not how the calls are nested, so it stays true. I add a short summary on the helper saying it makes a named child and adds one component with Add's field tuples.

A test should pin down the hierarchy rather than the helper. After Start("GameScene"), the Canvas should hold HealthBar, ScoreBar, RedVignette and BlackBack in that order. RedVignette's Image should be red, and each card should have Background, Positive and Negative children wired into its MutatorCard. After Start() with the default Intro, Fade should be the fourth child of IntroCanvas with a fully transparent black Image. The test should also check that CreditsText keeps alpha 0.

@@ -69,7 +69,7 @@
             images[i] = Add<CanvasGroup>(image, ("alpha", 0f));
         }
         // The fade overlay starts as fully transparent black.
-        var fade = Add<Image>(Obj("Fade", canvas.transform), ("color", new Color(0, 0, 0, 0)));
+        var fade = AddChild<Image>("Fade", canvas.transform, ("color", new Color(0, 0, 0, 0)));
         var input = Add<PlayerInput>(canvas);
         Add<Intro>(canvas, ("fade", fade), ("uiInputMap", input), ("images", images));
     }
@@ -140,7 +140,7 @@
         var weaponObject = Obj("Weapon", player.transform);
         // The fire point sits 0.5 units ahead of the weapon's origin.
         var firePoint = Obj("WeaponFirePoint", weaponObject.transform, 0.5f);
-        var weaponSprite = Add<SpriteRenderer>(Obj("WeaponSprite", weaponObject.transform));
+        var weaponSprite = AddChild<SpriteRenderer>("WeaponSprite", weaponObject.transform);
         var magnetObject = Obj("Magnet", player.transform, 0, 0, "Magnet");
         // The magnet is a trigger with radius 1 on the Magnet layer, a child of the player, and it
         // is handed to the weapon below.
@@ -157,7 +157,7 @@
         // The player's canvas floats 0.8 units above the player and is scaled to 0.01, so UI sizes
         // given in pixels fit in world units.
         playerCanvas.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-        var popup = Add<TMP_Text>(Obj("PopupText", playerCanvas.transform));
+        var popup = AddChild<TMP_Text>("PopupText", playerCanvas.transform);
         Add<PlayerCanvas>(playerCanvas, ("text", popup), ("damagable", playerScript), ("weapon", weapon));
 
         var level = Obj("Level");
@@ -180,13 +180,13 @@
 
         var canvas = Obj("Canvas").transform;
         var healthBar = Obj("HealthBar", canvas);
-        Add<HealthBar>(healthBar, ("damagable", playerScript), ("fillSlier", Add<Slider>(Obj("HealthFill", healthBar.transform))),
-            ("differenceSlider", Add<Slider>(Obj("HealthDifference", healthBar.transform))));
+        Add<HealthBar>(healthBar, ("damagable", playerScript), ("fillSlier", AddChild<Slider>("HealthFill", healthBar.transform)),
+            ("differenceSlider", AddChild<Slider>("HealthDifference", healthBar.transform)));
         var scoreBar = Obj("ScoreBar", canvas);
-        Add<ScoreBar>(scoreBar, ("levelText", Add<TMP_Text>(Obj("LevelText", scoreBar.transform))),
-            ("fillSlier", Add<Slider>(Obj("ScoreFill", scoreBar.transform))));
-        var redVingette = Add<Image>(Obj("RedVignette", canvas), ("color", Color.red));
-        var blackBack = Add<Image>(Obj("BlackBack", canvas), ("color", Color.black));
+        Add<ScoreBar>(scoreBar, ("levelText", AddChild<TMP_Text>("LevelText", scoreBar.transform)),
+            ("fillSlier", AddChild<Slider>("ScoreFill", scoreBar.transform)));
+        var redVingette = AddChild<Image>("RedVignette", canvas, ("color", Color.red));
+        var blackBack = AddChild<Image>("BlackBack", canvas, ("color", Color.black));
 
         var cardsObject = Obj("MutatorCards", canvas);
         var cardsContent = Obj("Cards", cardsObject.transform);
@@ -198,8 +198,8 @@
         {
             // (i - 1) * 400 places the three cards at x = -400, 0 and 400.
             var card = Obj($"Card{i + 1}", cardsContent.transform, (i - 1) * 400);
-            cards[i] = Add<MutatorCard>(card, ("background", Add<Image>(Obj("Background", card.transform))), ("button", Add<Button>(card)),
-                ("positiveBuffText", Add<TMP_Text>(Obj("Positive", card.transform))), ("negativeBuffText", Add<TMP_Text>(Obj("Negative", card.transform))));
+            cards[i] = Add<MutatorCard>(card, ("background", AddChild<Image>("Background", card.transform)), ("button", Add<Button>(card)),
+                ("positiveBuffText", AddChild<TMP_Text>("Positive", card.transform)), ("negativeBuffText", AddChild<TMP_Text>("Negative", card.transform)));
         }
         var (positive, negative) = Mutators();
         var cardsManager = Add<MutatorCardsManager>(cardsObject, ("content", cardsContent), ("cards", cards), ("cardBackground", Sprite("card")),
@@ -207,8 +207,8 @@
 
         var gameOver = Obj("GameOverScreen", canvas);
         var gameOverContent = Obj("GameOver", gameOver.transform);
-        Add<TMP_Text>(Obj("GameOverText", gameOverContent.transform), ("text", "Вы погибли"));
-        Add<GameOverScreen>(gameOver, ("content", gameOverContent), ("restartButton", Add<Button>(Obj("Restart", gameOverContent.transform))));
+        AddChild<TMP_Text>("GameOverText", gameOverContent.transform, ("text", "Вы погибли"));
+        Add<GameOverScreen>(gameOver, ("content", gameOverContent), ("restartButton", AddChild<Button>("Restart", gameOverContent.transform)));
 
         var win = Obj("GameWinScreen", canvas);
         var winContent = Obj("Win", win.transform);
@@ -219,8 +219,8 @@
         Add<CanvasGroup>(credits, ("alpha", 0f));
         Add<CanvasGroup>(exit);
         var gameWinScreen = Add<GameWinScreen>(win, ("content", winContent),
-            ("text", Add<TMP_Text>(Obj("WinText", winContent.transform), ("text", "Мутация завершена. Вы победили!"))),
-            ("creditsText", Add<TMP_Text>(Obj("CreditsText", winContent.transform), ("text", "Авторы: команда проекта"), ("color", new Color(1, 1, 1, 0)))),
+            ("text", AddChild<TMP_Text>("WinText", winContent.transform, ("text", "Мутация завершена. Вы победили!"))),
+            ("creditsText", AddChild<TMP_Text>("CreditsText", winContent.transform, ("text", "Авторы: команда проекта"), ("color", new Color(1, 1, 1, 0)))),
             ("exitButton", Add<Button>(exit)), ("creditsButton", Add<Button>(credits)));
 
         // Set is used here because GameManager already exists. These references include the asset
@@ -354,4 +354,11 @@
 
     static FrameAnimationController Animator(GameObject go, SpriteRenderer sprite, params FrameAnimationController.AnimationClip[] clips)
         => Add<FrameAnimationController>(go, ("spriteRenderer", sprite), ("animations", clips));
+
+    /// <summary>
+    /// Makes a named child object under parent and adds one component to it, setting the given
+    /// fields the same way Add does. The component is returned; its object is reached through it.
+    /// </summary>
+    static T AddChild<T>(string name, Transform parent, params (string, object)[] fields) where T : Component, new()
+        => Add<T>(Obj(name, parent), fields);
 }
